The static constructor of the IWSilverlight unit class spells out the same long runtime call twenty-two times, once per dependent unit. Only the type in the middle of each line differs, so the part that matters, which units start and in what order, is hard to read and to check. Remove the repetition so that each entry shows little more than its unit, and say only once how a unit is started. The units, their order and the script registration that follows must stay exactly as they are, as must the public surface of the class.

The static constructor starts twenty-two units, and each start is a full statement: the fully qualified RuntimeHelpers type, RunClassConstructor, a typeof expression, and then TypeHandle. Everything but the typeof argument is identical from line to line. The information a maintainer needs from this block is the sequence, and that sequence sits in the middle of long lines behind a prefix that carries no news.

This matters here more than in most repetitive code, because the order is the point of the block. The comment in the middle of the list says that starting IWServer there means TIWServer's static setup has run before AddInternalFile is used. A reader who wants to confirm that has to pick out IWServer.Units.IWServer from a column of near-identical text, and anyone adding a unit has to copy the whole incantation correctly, TypeHandle included.

I put the mechanism into one private static method, InitializeUnit, which takes a System.Type and passes its TypeHandle to RunClassConstructor. The list then becomes twenty-two short calls, each holding a typeof and nothing else. The knowledge that a unit is started by running its class constructor through its handle lives in a single body, with a summary that also covers the case where a unit has already been started.

An array of types walked by a loop is the obvious alternative. I prefer separate calls for two reasons. The remark about IWServer belongs to a particular step, and it reads more naturally above a statement than inside an initializer. An array would also gather all the type objects before the first unit starts, whereas separate calls keep the present pattern of naming one type and starting it, then naming the next. Importing System.Runtime.CompilerServices would shorten the lines too, but the call and the TypeHandle access would still be written out twenty-two times, so it treats the length and not the duplication.

Take the IWServer entry. Today the line fetches typeof(IWServer.Units.IWServer).TypeHandle and hands it to RunClassConstructor, so that class's static constructor runs if it has not run before. With the helper, InitializeUnit receives typeof(IWServer.Units.IWServer), reads the same TypeHandle and makes the same runtime call. The first entry works the same way: typeof(Borland.Delphi.Units.System) yields the same handle whether it is read in the constructor or in the helper. I keep the qualified spelling System.Runtime.CompilerServices.RuntimeHelpers in the helper and write System.Type for its parameter, so no new import is needed and no simple name gets a chance to clash with the Borland namespaces.

The edge cases come down to what the runtime already does. If a unit has been started earlier, RunClassConstructor does nothing for it, and that is equally true through the helper. If a unit's static constructor throws, the exception passes through InitializeUnit untouched, because the helper catches nothing; the remaining units are not started and Initialization is not reached, just as now. The one trace of the change is an extra InitializeUnit frame that may appear in a stack trace. Calling a static method of the class from its own static constructor is safe as well, since the thread running the constructor may already use the type, and the existing call to Initialization relies on exactly that.

The outside contract has to hold still. TIWSilverlightVideo starts this class by running the class constructor for typeof(IWSilverlight.Units.IWSilverlight), so the class name and the static constructor must both remain. Initialization stays public and still passes "IW_JS_SILVERLIGHT" and "/js/Silverlight.js" to AddInternalFile. The helper is private because it serves only this list and should not become something other units lean on.

On the comment side, the two-line remark above the IWServer entry stays true and stays where it is, and so does the one saying Initialization is called last. The description at the top of the file goes through the class piece by piece, including the private nested class, so it should also mention the helper; one sentence there is enough. I leave the nested LocalDeclarations class alone, since its fields have nothing to do with how units are started.

A test should pin down the sequence and not the helper. Running the class constructor should lead to a single registration, with the key "IW_JS_SILVERLIGHT" and the path "/js/Silverlight.js", and that registration should come after the IWServer unit has started. Since static constructors run once per application domain, such a test probably needs a fresh domain or process to observe the order. Beyond that, the most useful check is a side-by-side review of the list: twenty-two entries, beginning with Borland.Delphi.Units.System, with IWServer seventeenth and Borland.Vcl.Units.Controls at the end.

@@ -3,7 +3,8 @@
  * server. The static constructor runs once, on first use of the type. It starts the System unit,
  * the VCL component and control units, the HTML/XML tag, color, file reference and server units,
  * ending with Controls. It then calls Initialization, which passes a key and a path to
- * TIWServer.AddInternalFile. A private nested class declares one field each of four
+ * TIWServer.AddInternalFile. Each unit is started through one private helper, InitializeUnit.
+ * A private nested class declares one field each of four
  * Silverlight-related types.
  */
 using IWSilverlight.Units;
@@ -20,30 +21,30 @@
 		/// </summary>
 		static IWSilverlight()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLComponent.Units.IWVCLComponent).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses.Units.IWVCLClasses).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWXMLTag.Units.IWXMLTag).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWScriptEvents.Units.IWScriptEvents).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWColor.Units.IWColor).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWFileReference.Units.IWFileReference).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
+			InitializeUnit(typeof(Borland.Delphi.Units.System));
+			InitializeUnit(typeof(IWVCLComponent.Units.IWVCLComponent));
+			InitializeUnit(typeof(IWVCLClasses.Units.IWVCLClasses));
+			InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+			InitializeUnit(typeof(IWHTMLTag.Units.IWHTMLTag));
+			InitializeUnit(typeof(IWXMLTag.Units.IWXMLTag));
+			InitializeUnit(typeof(IWScriptEvents.Units.IWScriptEvents));
+			InitializeUnit(typeof(IWControl.Units.IWControl));
+			InitializeUnit(typeof(IWGlobal.Units.IWGlobal));
+			InitializeUnit(typeof(IWColor.Units.IWColor));
+			InitializeUnit(typeof(IWRenderContext.Units.IWRenderContext));
+			InitializeUnit(typeof(IWBaseInterfaces.Units.IWBaseInterfaces));
+			InitializeUnit(typeof(IWFileReference.Units.IWFileReference));
+			InitializeUnit(typeof(Borland.Vcl.Units.Graphics));
+			InitializeUnit(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl));
+			InitializeUnit(typeof(SWSystem.Units.SWSystem));
 			// Starting IWServer here means TIWServer's static setup has run before AddInternalFile
 			// is used below.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWServer.Units.IWServer).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWServerControllerBase.Units.IWServerControllerBase).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
+			InitializeUnit(typeof(IWServer.Units.IWServer));
+			InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
+			InitializeUnit(typeof(IWTypes.Units.IWTypes));
+			InitializeUnit(typeof(IWServerControllerBase.Units.IWServerControllerBase));
+			InitializeUnit(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag));
+			InitializeUnit(typeof(Borland.Vcl.Units.Controls));
 			// Called last, after all listed units, including IWServer, are ready.
 			Initialization();
 		}
@@ -57,6 +58,15 @@
 			// The first argument is a name key and the second a path under /js; how duplicates are
 			// handled is up to AddInternalFile.
 			IWServer.TIWServer.AddInternalFile("IW_JS_SILVERLIGHT", "/js/Silverlight.js");
+		}
+
+		/// <summary>
+		/// Starts one unit by running the static constructor of its class. A unit that has
+		/// already been started is left as it is.
+		/// </summary>
+		private static void InitializeUnit(System.Type unit)
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
 		}
 		
 		/// <summary>
